The E1 test fixture has numbered loads and numbered Fsd signals, but the property identifiers only exist as separately named members. Test code that works through loads 1 to 3, or signals 1 to 5, has to repeat a branch per number, assemble member names as text, or do arithmetic on the enum values, which breaks quietly when a member is inserted. Callers should be able to ask for the control, relay or sense identifier of a given load or signal number, and learn how many there are. A number that does not exist must be rejected clearly. Existing identifiers, their order and their serialized names must stay as they are.

The enum is a flat list, and the only trace of structure in it is the naming. A suffix such as the one on Control_Load_1 says which load a member belongs to, but that is a convention for readers, not something code can use. The comment on the sense loads already admits the consequence: one load number maps to three identifiers of different types. It states the relationship and then leaves every consumer to rebuild it.

A functional test naturally loops over loads or signals, so it starts from an integer and needs an identifier. I see three ways to get there today: a switch with one branch per number, Enum.Parse on a concatenated name, or a cast that adds an offset to the first member of the family. The switch is safe but gets rewritten wherever it is needed. Parsing moves a spelling mistake from compile time to run time. The cast is the shortest, and it is the one that worries me most.

The header comment explains why. Integer values follow declaration order, and inserting a member shifts every later number. Offset arithmetic survives a shift of the whole family, since it starts from a named member, but it fails as soon as something lands between two members of that family. It also has no notion of where the family starts or ends.

Load number 0 makes that concrete. Computing Control_Load_1 plus 0 minus 1 gives the member declared just before it, Control_InterlockSense_2. That is a valid identifier with an IoState value type, so nothing downstream has a reason to object, and the test would drive an interlock control instead of a load. The same slip on Relay_FsdSignalInhibit_1 gives Relay_CasLoopback_2, another perfectly plausible relay.

On the invert family the result is odder still. One step below Control_FsdSignalNInvert_1 is Control_FsdOffsetReference, which is a double in volts rather than an on/off state. A zero-based loop index passed by mistake would therefore address a property of a different type. An off-by-one error here ought to fail at the point of the mistake, not somewhere in the fixture's response.

I want the mapping to live next to the enum, because whoever extends the enum is the person who has to extend the mapping. A static class in the same file, E1TestFixtureChannels, does that without touching any member. It offers GetLoadControl, GetLoadRelay and GetLoadSense for loads, GetSignalInvertControl and GetSignalInhibitRelay for Fsd signals, and LoadCount and SignalCount so that a loop has a bound to use.

Behind those methods are arrays that spell out every member. I could compute the answer from the first member and an offset inside the class, which would be much shorter, but that only moves the fragile arithmetic to a central place. With the members named, an insertion anywhere in the enum leaves the lookup correct, and a renamed member becomes a compile error rather than a parse failure.

The other candidate is an attribute carrying a group and a number on each member, in the spirit of the existing Property attribute. It keeps the data on the member, but reading it means reflection, and finding a member from a number means scanning all of them. It would also put a third attribute on nineteen members to serve five small lookups. Adding channel data to the Property attribute itself would reach into a type that other property enums probably share. Plain arrays fit the size of the problem better.

Numbers start at 1, because the suffixes do. GetLoadSense(2) gives Sense_Load_2, and GetSignalInhibitRelay(5) gives Relay_FsdSignalInhibit_5. A zero-based convention would suit C# loops slightly better, but then the argument would disagree with the member name and with the display text an operator reads, such as "Control (Load 1)". That mismatch is precisely the off-by-one trap I am trying to close, so the subtraction happens once, inside the shared helper.

The same helper checks the range. GetLoadControl(0) throws ArgumentOutOfRangeException, naming loadNumber and stating that the number must be from 1 to 3, where the arithmetic yields Control_InterlockSense_2. GetLoadControl(4) throws in the same way, as does GetSignalInvertControl(6) with an upper limit of 5. I prefer an exception to returning Unknown: Unknown is a real enum value that could travel on into a property bag, whereas an invalid load number is a mistake in the calling code.

The limit in the check and in the message comes from the length of the array being read, so it cannot drift from the table. LoadCount and SignalCount also come from array lengths instead of constants. A public constant would be compiled into calling assemblies and could go stale there if the fixture gained a load. What remains is that the three load arrays must have equal length, and likewise the two signal arrays. That is a matter of discipline, which a test can hold in place.

I leave the interlock and CAS loopback members out deliberately. They carry suffixes too, but the CAS relays have no counterpart family among the members I am working with, and nothing here tells me whether an interlock sense control and an interlock drive sense with the same number belong to one circuit. Offering them as one numbered channel would assert something about the hardware that I would have to check first. The invert and inhibit members both name an Fsd signal number, so sharing a count for those two is probably safe, and each still has its own lookup.

The enum itself keeps its members, order and attributes, so integer values and serialized names are unaffected, and the new class plays no part in serialization. The comments do need attention. The header should say that the lookup exists and that numbered loads and signals must be entered in it. The first load control, the first invert control and the first inhibit relay deserve a pointer to it, since that is where someone extending a family will be reading. The sense load comment should name the place where its three-way mapping is now resolved.

A test should check every number of all five lookups against the literal member, because a swapped pair of entries would compile happily and is the most likely mistake in a hand-written table. It should check that 0 and one past the count throw for each lookup, with the parameter name the caller used. Finally, comparing each result's name with its family prefix plus the number, for every number up to LoadCount or SignalCount, would catch an array that fell behind the one its count comes from.

@@ -5,6 +5,9 @@
  * because none sets a Value. Renaming a member therefore changes the serialized form, but
  * reordering does not. Integer values still follow declaration order from Unknown at zero, so
  * inserting a member shifts every later number seen by code that casts or stores them.
+ *
+ * E1TestFixtureChannels, below the enum, finds the members of a numbered load or Fsd signal. A new
+ * load or signal member must be entered in its tables as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,6 +79,10 @@
         [Property(DisplayString = "Control (Fsd offset reference)", ValueType = typeof(double), Units = "Volts")]
         Control_FsdOffsetReference,
 
+        /// <summary>
+        /// First of the numbered invert controls. Use <see cref="E1TestFixtureChannels"/> to find
+        /// one by signal number instead of calculating with the integer values.
+        /// </summary>
         [EnumMember]
         [Property(DisplayString = "Control (Fsd signal N invert 1)", ValueType = typeof(IoState))]
         Control_FsdSignalNInvert_1,
@@ -108,6 +115,10 @@
         [Property(DisplayString = "Control (Interlock sense 2)", ValueType = typeof(IoState))]
         Control_InterlockSense_2,
 
+        /// <summary>
+        /// Each load has a Control_Load, a Relay_Load and a Sense_Load member. A new load needs all
+        /// three, and an entry for each in <see cref="E1TestFixtureChannels"/>.
+        /// </summary>
         [EnumMember]
         [Property(DisplayString = "Control (Load 1)", ValueType = typeof(IoState))]
         Control_Load_1,
@@ -152,6 +163,10 @@
         [Property(DisplayString = "Relay (CAS loopback 2)", ValueType = typeof(IoState))]
         Relay_CasLoopback_2,
 
+        /// <summary>
+        /// First of the numbered inhibit relays, also found by signal number through
+        /// <see cref="E1TestFixtureChannels"/>.
+        /// </summary>
         [EnumMember]
         [Property(DisplayString = "Relay (Fsd signal inhibit 1)", ValueType = typeof(IoState))]
         Relay_FsdSignalInhibit_1,
@@ -288,7 +303,7 @@
         /// <summary>
         /// Sense_Load_1 to 3 are double voltage readings, while Control_Load and Relay_Load with
         /// the same index are IoState. One load number therefore maps to three identifiers of
-        /// different types.
+        /// different types, which <see cref="E1TestFixtureChannels"/> resolves by load number.
         /// </summary>
         [EnumMember]
         [Property(DisplayString = "Sense (Load 1)", ValueType = typeof(double), Units = "Volts")]
@@ -319,4 +334,90 @@
         Sense_Uut_P24V_RET,
         #endregion // Senses
     }
+
+    /// <summary>
+    /// Finds the property identifiers of the numbered loads and Fsd signals of the 'E1 test
+    /// fixture'. Numbers start at 1, like the member name suffixes. The tables name every member,
+    /// so the result does not depend on the integer values of the enum.
+    /// </summary>
+    public static class E1TestFixtureChannels
+    {
+        private static readonly E1TestFixturePropertyId[] LoadControls =
+        {
+            E1TestFixturePropertyId.Control_Load_1,
+            E1TestFixturePropertyId.Control_Load_2,
+            E1TestFixturePropertyId.Control_Load_3
+        };
+
+        private static readonly E1TestFixturePropertyId[] LoadRelays =
+        {
+            E1TestFixturePropertyId.Relay_Load_1,
+            E1TestFixturePropertyId.Relay_Load_2,
+            E1TestFixturePropertyId.Relay_Load_3
+        };
+
+        private static readonly E1TestFixturePropertyId[] LoadSenses =
+        {
+            E1TestFixturePropertyId.Sense_Load_1,
+            E1TestFixturePropertyId.Sense_Load_2,
+            E1TestFixturePropertyId.Sense_Load_3
+        };
+
+        private static readonly E1TestFixturePropertyId[] SignalInvertControls =
+        {
+            E1TestFixturePropertyId.Control_FsdSignalNInvert_1,
+            E1TestFixturePropertyId.Control_FsdSignalNInvert_2,
+            E1TestFixturePropertyId.Control_FsdSignalNInvert_3,
+            E1TestFixturePropertyId.Control_FsdSignalNInvert_4,
+            E1TestFixturePropertyId.Control_FsdSignalNInvert_5
+        };
+
+        private static readonly E1TestFixturePropertyId[] SignalInhibitRelays =
+        {
+            E1TestFixturePropertyId.Relay_FsdSignalInhibit_1,
+            E1TestFixturePropertyId.Relay_FsdSignalInhibit_2,
+            E1TestFixturePropertyId.Relay_FsdSignalInhibit_3,
+            E1TestFixturePropertyId.Relay_FsdSignalInhibit_4,
+            E1TestFixturePropertyId.Relay_FsdSignalInhibit_5
+        };
+
+        // The highest valid load number and Fsd signal number.
+        public static int LoadCount { get { return LoadControls.Length; } }
+        public static int SignalCount { get { return SignalInvertControls.Length; } }
+
+        public static E1TestFixturePropertyId GetLoadControl(int loadNumber)
+        {
+            return Select(LoadControls, loadNumber, "loadNumber");
+        }
+
+        public static E1TestFixturePropertyId GetLoadRelay(int loadNumber)
+        {
+            return Select(LoadRelays, loadNumber, "loadNumber");
+        }
+
+        public static E1TestFixturePropertyId GetLoadSense(int loadNumber)
+        {
+            return Select(LoadSenses, loadNumber, "loadNumber");
+        }
+
+        public static E1TestFixturePropertyId GetSignalInvertControl(int signalNumber)
+        {
+            return Select(SignalInvertControls, signalNumber, "signalNumber");
+        }
+
+        public static E1TestFixturePropertyId GetSignalInhibitRelay(int signalNumber)
+        {
+            return Select(SignalInhibitRelays, signalNumber, "signalNumber");
+        }
+
+        private static E1TestFixturePropertyId Select(E1TestFixturePropertyId[] members, int number, string paramName)
+        {
+            if (number < 1 || number > members.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The number must be from 1 to " + members.Length + ".");
+            }
+
+            return members[number - 1];
+        }
+    }
 }
